The memory figures we return for a process always give a page fault count of zero outside Windows, because that count is never filled there. On Linux this is misleading: the kernel keeps the number for every process, yet callers see a zero that looks like a measurement. Please report the real count on Linux, covering minor and major faults together. If the number cannot be obtained for a process, the count should stay zero and the call should still return the other figures. Windows and the remaining platforms should behave as they do now.

The header comment states the gap plainly: off Windows, only what System.Diagnostics.Process exposes is filled, so PageFaultCount stays at zero. The object built from Process properties ends with the pagefile, peak working set and working set figures and never sets a fault count. A long property that nobody assigns is zero, and the caller cannot tell that zero from a process that has never faulted. Since the class promises one shape on every platform, a silent zero in that shape is worse than an obvious omission.

Of the three members the header lists as unfilled, this is the one Linux can really answer. The kernel publishes minor and major fault counts for each process in /proc/<pid>/stat, as fields 10 and 12. The two peak pool quotas describe Windows kernel pools, and I know of no honest Linux equivalent, so I leave them at zero and keep saying so in the header. I add the two fault counts together because the Windows figure counts faults of both sorts, and a caller comparing platforms should get the same meaning. The neighbouring fields 11 and 13 cover waited-for children, and those do not belong in a figure about this process.

Another option is a marker on the result that says which members are unavailable. It would make the zero honest, but it would ask every caller to check it and would still withhold a number the system has. Filling the existing property needs no change from callers and no new public member. Process itself has no property for page faults, so reading the file is the direct route with the standard library alone.

The awkward part of the file is its second field, the command name in parentheses. That name can hold spaces and parentheses of its own, so splitting the whole line at spaces and counting from the start is wrong for some processes. I cut the text after the last closing parenthesis and split only the rest. That remainder begins with a space, so the first piece is empty, the state lands at index 1, and the two fault counts land at indexes 8 and 10. I keep these as named constants with a comment, because bare numbers two below the documented field numbers would look like a mistake.

Take a stat line that begins "4242 (my (odd) app) S 1 4242 4242 0 -1 4194560 1500 0 12 0". Today PageFaultCount for that process is 0 on Linux. With the new code, the text after the last parenthesis gives 1500 at index 8 and 12 at index 10, so the property becomes 1512. A plain split of the whole line would take -1 and 1500 as fields 10 and 12 and report 1499, which is wrong but plausible enough to go unnoticed.

Failure needs care, because a call that succeeds today must not start throwing over one extra figure. The process can end just before the file is read, which surfaces as an IOException or one of its subclasses, and a restricted /proc can refuse access with UnauthorizedAccessException. Both lead to zero, exactly what the caller gets now. A text with too few fields gives zero as well. I do not catch anything broader: if the Process object has no associated process, the InvalidOperationException from its Id should still reach the caller.

Order matters a little too. I assign the fault count after WorkingSetSize, at the end of the initializer, so any exception from the Process properties is raised before the file is touched, as it is today. The count is read at the moment of the call, while Process may hold figures from its last refresh, so the values may be slightly apart in time. For monitoring figures that is acceptable.

The helper checks for Linux itself and returns zero elsewhere, so macOS and other systems keep their present result. The Windows branch keeps taking its count from the native counters. The header and the comment above the platform check both describe the non-Windows result as coming from Process alone, which stops being the whole truth, so both need new wording, and the property deserves a short summary of when it is filled.

A test on Linux can ask for the current process and expect a count above zero, since any running .NET process has faulted pages in. A second one should start a child whose executable name contains a space and a closing parenthesis, and compare the result with the file's own fields, allowing for growth between the two readings. On a platform that is neither Windows nor Linux, the count should remain zero.

@@ -1,12 +1,16 @@
 /*
  * Returns a process's memory usage in one platform-neutral shape. On Windows it copies every
- * figure from the native counter query. On other platforms it fills only the figures that
- * System.Diagnostics.Process exposes, so PageFaultCount, QuotaPeakPagedPoolUsage and
- * QuotaPeakNonPagedPoolUsage stay at zero there.
+ * figure from the native counter query. On other platforms it fills the figures that
+ * System.Diagnostics.Process exposes, and on Linux it also reads PageFaultCount from /proc.
+ * QuotaPeakPagedPoolUsage and QuotaPeakNonPagedPoolUsage stay at zero outside Windows, and
+ * PageFaultCount stays at zero on platforms other than Windows and Linux.
  */
 namespace PrivaVia.Windows.Performance
 {
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     public class MemoryPerformanceCounters
@@ -17,6 +21,10 @@
         /// </summary>
         public class ProcessMemoryCounters
         {
+            /// <summary>
+            /// Minor and major page faults together. Filled on Windows and Linux; zero on other
+            /// platforms, or when Linux does not give the count for the process.
+            /// </summary>
             public long PageFaultCount { get; set; }
             public long PeakWorkingSetSize { get; set; }
             public long WorkingSetSize;
@@ -28,6 +36,47 @@
             public long PeakPagefileUsage;
         }
 
+        // Positions of the minor and major fault counts, fields 10 and 12 of /proc/<pid>/stat,
+        // once the text after the command name is split at spaces. That text starts with a space,
+        // so the first piece is empty and field 3 is found at index 1.
+        private const int MinorFaultsIndex = 8;
+        private const int MajorFaultsIndex = 10;
+
+        /// <summary>
+        /// Reads the number of page faults of the given process from /proc on Linux.
+        /// </summary>
+        /// <param name="process">The process whose page faults to read.</param>
+        /// <returns>Minor plus major faults, or zero when the count is not available.</returns>
+        private static long GetPageFaultCount(Process process)
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return 0;
+            }
+
+            string stat;
+            try
+            {
+                stat = File.ReadAllText("/proc/" + process.Id + "/stat");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The process has ended or may not be inspected; the other figures still count.
+                return 0;
+            }
+
+            // The command name stands in parentheses and may itself contain spaces and
+            // parentheses, so the fields are counted from the last closing one.
+            var fields = stat.Substring(stat.LastIndexOf(')') + 1).Split(' ');
+            if (fields.Length <= MajorFaultsIndex)
+            {
+                return 0;
+            }
+
+            return long.Parse(fields[MinorFaultsIndex], CultureInfo.InvariantCulture)
+                + long.Parse(fields[MajorFaultsIndex], CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns the memory counters for the given process
         /// </summary>
@@ -36,7 +85,7 @@
         public static ProcessMemoryCounters GetProcessMemoryInfo(Process process)
         {
             // The platform is checked on each call, so the same caller gets the native figures on
-            // Windows and the Process-based ones elsewhere.
+            // Windows and the Process-based ones elsewhere, joined on Linux by the page faults.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 // Each native size is converted first to ulong and then to long, so the unsigned
@@ -67,7 +116,10 @@
                     QuotaPagedPoolUsage = process.PagedSystemMemorySize64,
                     PeakPagefileUsage = process.PeakPagedMemorySize64,
                     PeakWorkingSetSize = process.PeakWorkingSet64,
-                    WorkingSetSize = process.WorkingSet64
+                    WorkingSetSize = process.WorkingSet64,
+                    // Process has no property for this one. It comes last, so that any error from
+                    // the Process properties is raised first.
+                    PageFaultCount = GetPageFaultCount(process)
                 };
             }
         }
